A dialog whose host closes it stays fully usable after the user has answered. Pressing OK and then Cancel sends the host both answers, and UiButton ends up as "cancel" although the OK was already handled. A form that is shown again also remembers the earlier answer, so its close button skips the cancel path. Each showing should give the host one "uibutton" answer. While the host is closing the form, OK, Cancel and the driver button should be unavailable. The window's close button must still work, and a re-shown form must start fresh.

When the form does not close itself, OK (outside DriverScan mode) and Cancel both end in a call to DrvletEventListPush with "uibutton" and the current UiButton. After that call nothing in those branches closes the form or disables anything. The dialog stays on screen with live buttons until the host reacts, and if the host is slow that gap is long enough for a second click.

That second click is not harmless. If the user presses OK, the host is sent "ok". If the user then presses Cancel, the cancel path runs in full and pushes again, this time with "cancel". It probably also reverts settings that OK has just saved. Both App and Driverext read UiButton from the form, so a host that reads it late sees "cancel" for a dialog it has already been told was accepted. A double click on OK has a milder form of the same problem: the same answer arrives twice.

The second gap concerns forms that are shown more than once. m_blButtonSent starts as false and is set once a button has been reported, and its comment says Ui_FormClosing then lets the close through without running the cancel path. That is right for the showing in which the answer was given. It is wrong for the next one, because the handler that runs when the form becomes visible does nothing about it. A fresh dialog then begins life already marked as answered.

Both gaps come from the same missing idea: the form has no notion of an answer belonging to one showing. I want two states to be explicit. One is that an answer has been reported, which m_blButtonSent already records. The other is that the answer went to the host as an event and the form is only waiting to be closed. The second needs its own flag, because m_blButtonSent also covers the paths where the form closes itself.

All four pushes can go through a single method, AnswerHost, which picks the host from m_blApp just as the cancel path does now. It marks the form as waiting and disables the buttons before it pushes, not after. Should a push happen to process window messages or close the form before returning, no live button is left in between. Keeping the lock and the push together also means a future caller cannot do one and forget the other.

I considered having the click handlers simply ignore clicks while waiting. That would stop the second event, but the user would face buttons that look alive and do nothing. Disabling them shows that the answer has been taken, and the form already uses Enabled on OK to say whether it can be pressed. I also leave the other controls alone, since changing them cannot send an answer to the host and derived forms probably manage their own enabled states.

OK needs extra care because ValidateControls sets its Enabled value from validity and the read-only state every time it runs. A setting changed while waiting could trigger validation and bring OK back to life. So the waiting flag becomes a third condition there. With valid settings on an editable form, the present expression gives true; while waiting, the new one gives false. The return value still reports only whether the settings are valid, so callers that use it get the same answer as before.

Cancel and the driver button have no such rule to recompute their state, so I have to remember what I changed. AnswerHost records only the buttons that were enabled when it disabled them. If the driver button was already disabled, for instance on a read-only form, it never enters the list and is not switched on later by accident. Either button may also be missing from a derived form, so both are checked for null first.

Starting fresh belongs in Ui_VisibleChanged, and it has to come before the existing early return. That return fires whenever m_blCentered is true, which is every showing after the first placement, exactly the showings that need the reset. It runs only when Visible is true. Resetting on hide would be a trap: a host that hides the form and then closes it would find m_blButtonSent false, and the close would run the cancel path over an accepted OK.

StartShowing always clears m_blButtonSent, and if the form was waiting it also clears that flag, enables the remembered buttons and revalidates. Revalidating matters more than simply enabling OK, because the settings may have become invalid in the meantime. It also makes the order against the form's load step unimportant: a validation that runs while the flag is still set keeps OK disabled, and the one in StartShowing then puts it right. That call uses the default argument, so it shows no error box.

Take a form hosted by an app that receives its answer as an event, with OK followed by Cancel. Today the events are "ok" and then "cancel", and UiButton finishes as "cancel", unless the host has ended the dialog in between. With the new lines OK pushes "ok", all three buttons go grey, the Cancel click has nothing to land on, and UiButton stays "ok". If the user clicks the window's close button instead, m_blButtonSent is still true, so the close goes through without a second event. That keeps a way out if the host never closes the form.

Now take a form that answered "ok", was hidden, and is made visible again. Today m_blButtonSent is still true, so the close button skips the cancel path and no "cancel" is pushed; UiButton can even keep its old "ok" if nothing else has reset it. With the new lines m_blButtonSent is false as soon as the form is visible, so the close button counts as a real cancel and the host is told, as in the first showing. On a first showing nothing is waiting, so StartShowing returns after one assignment.

One route stays outside the lock on purpose. In DriverScan mode OK hands the form to the driver through UiEndScan instead of pushing an event, and I do not want to guess how long the driver keeps that form on screen. Its next showing still starts fresh, because m_blButtonSent is cleared regardless of the waiting flag. Driverext sets ProgrammaticUiend when it ends the dialog itself, so its own closes should not depend on the cleared flag; that is still worth checking with a host that reuses the form.

Tests should pin down that OK followed by Cancel yields a single "uibutton" event and leaves UiButton unchanged, for both kinds of host. They should also show that ValidateControls during the wait returns true for valid settings yet leaves OK disabled, and that the close button still closes a waiting form. For reuse, a hidden and re-shown form should have its buttons back, a driver button that was disabled beforehand should remain so, and closing it should push "cancel".

@@ -66,9 +66,21 @@
         private bool? m_blMakeParent;
         /// <summary>
         /// Set once OK or the cancel path has reported a button, so Ui_FormClosing lets the close
-        /// through without running the cancel path again.
+        /// through without running the cancel path again. StartShowing clears it, so that every
+        /// showing of the form gives its own answer.
         /// </summary>
         private bool m_blButtonSent = false;
+        /// <summary>
+        /// True from the moment AnswerHost pushes a button until the next showing. While it is true
+        /// the form only waits for the host to close it, and OK, Cancel and the driver button are
+        /// disabled.
+        /// </summary>
+        private bool m_blAwaitingHost = false;
+        /// <summary>
+        /// The buttons AnswerHost has disabled, so that StartShowing enables those and no others.
+        /// OK is not kept here, because ValidateControls decides its state.
+        /// </summary>
+        private readonly List<Control> m_listcontrolAwaiting = new List<Control>();
         private CoreControlButton m_corecontrolbuttonOk;
         private CoreControlButton m_corecontrolbuttonCancel;
         private CoreControlButton m_corecontrolbuttonDriverUi;
@@ -298,8 +310,8 @@
         /// <summary>
         /// Asks the settings to validate themselves and shows the error only when a_blWantErrors is
         /// set and validation fails. OK is enabled only when the settings are valid and the form is
-        /// not read-only; for example, valid settings on a read-only form return true but leave OK
-        /// disabled.
+        /// neither read-only nor waiting for the host to close it; for example, valid settings on a
+        /// read-only form return true but leave OK disabled.
         /// </summary>
         protected bool ValidateControls(bool a_blWantErrors = false)
         {
@@ -311,7 +323,7 @@
 
             if (m_corecontrolbuttonOk != null)
             {
-                m_corecontrolbuttonOk.Enabled = blIsValid && !m_blReadOnly;
+                m_corecontrolbuttonOk.Enabled = blIsValid && !m_blReadOnly && !m_blAwaitingHost;
             }
             return blIsValid;
         }
@@ -446,11 +458,18 @@
         }
 
         /// <summary>
-        /// Skipped while the form is hidden or fully transparent (Opacity 0) and after the first
-        /// placement. The placement call is chosen by ui mode, and its result is kept for Closing.
+        /// Starts a new answer each time the form becomes visible. The placement after that is
+        /// skipped while the form is hidden or fully transparent (Opacity 0) and once it has been
+        /// done. The placement call is chosen by ui mode, and its result is kept for Closing.
         /// </summary>
         void Ui_VisibleChanged(object sender, EventArgs e)
         {
+            // Not done on hiding: a host may hide the form first and close it afterwards.
+            if (Visible)
+            {
+                StartShowing();
+            }
+
             if (!Visible || Opacity == 0 || m_blCentered)
             {
                 return;
@@ -574,7 +593,7 @@
                         Oslib.LogDebug(in szMsg);
                     }
 
-                    m_app.DrvletEventListPush("uibutton", UiButton);
+                    AnswerHost();
                 }
             }
             else
@@ -600,7 +619,7 @@
                         Oslib.LogDebug(in szMsg);
                     }
 
-                    m_driverext.DrvletEventListPush("uibutton", UiButton);
+                    AnswerHost();
                 }
             }
         }
@@ -722,6 +741,35 @@
                 Oslib.LogDebug(in szMsg);
             }
 
+            AnswerHost();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes UiButton to the host and leaves the form waiting to be closed. The buttons are
+        /// disabled before the push, so no second answer can follow; the window's close button
+        /// still works, because m_blButtonSent is already set by then.
+        /// </summary>
+        void AnswerHost()
+        {
+            m_blAwaitingHost = true;
+
+            if (m_corecontrolbuttonOk != null)
+            {
+                m_corecontrolbuttonOk.Enabled = false;
+            }
+
+            foreach (Control control in new Control[] { m_corecontrolbuttonCancel, m_corecontrolbuttonDriverUi })
+            {
+                // A button that is disabled already must stay so at the next showing.
+                if ((control != null) && control.Enabled)
+                {
+                    control.Enabled = false;
+                    m_listcontrolAwaiting.Add(control);
+                }
+            }
+
             if (m_blApp)
             {
                 m_app?.DrvletEventListPush("uibutton", UiButton);
@@ -730,8 +778,29 @@
             {
                 m_driverext?.DrvletEventListPush("uibutton", UiButton);
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Forgets the answer of an earlier showing. If the form was left waiting for the host, the
+        /// buttons disabled by AnswerHost are enabled again and OK follows the validation.
+        /// </summary>
+        void StartShowing()
+        {
+            m_blButtonSent = false;
+
+            if (!m_blAwaitingHost)
+            {
+                return;
+            }
+
+            m_blAwaitingHost = false;
+            foreach (Control control in m_listcontrolAwaiting)
+            {
+                control.Enabled = true;
+            }
+            m_listcontrolAwaiting.Clear();
+
+            ValidateControls();
         }
 
         /// <summary>
